Twenty-seven of the UART decoder's frame and word readouts come as plain, Rx and Tx triples. Each getter carries its own bare attribute number, and the frame-state and word-enabled getters also repeat the same enum read and cast three times. Nothing ties the numbers of a triple together, so a mistyped digit would silently return another readout's value. Please state each triple's numbering once and have each kind of readout read in one place. Every property must keep its name and type, and must still read the same instrument attribute as it does today.

The readouts in this class follow a strict pattern that the code never states. FrameCount reads attribute 744, RXFrameCount 745 and TXFrameCount 746. FrameState, RxFrameState and TxFrameState read 748, 749 and 750. The same holds for frame start, frame end, word count, word value, word start, word end and word enabled: nine groups of three, always numbered plain, then Rx, then Tx. The header comment says readouts come in threes, but not that their numbers are consecutive.

The cost is that twenty-seven getters each hold an unexplained literal. To check that TxFrameEnd is right, I have to know that 756 belongs to it and not to FrameEnd or WordCount, which sit at 754 and 757. A wrong digit would still compile, because FrameEnd and TxFrameEnd are both doubles read through the same call. The result would be a plausible but wrong time, which is hard to notice.

The enum readouts repeat even more. Each of the three frame state getters spells out GetAttributeEnum with UARTFrameState as type argument and then casts to UARTFrameState, and the word enabled getters do the same with UARTWordEnabled. The only thing that differs within a triple is the number, and it is buried at the end of the longest lines in the region.

I want two facts written down once: the first number of each group, and the order of the lines inside a group. The first becomes nine private constants, from FrameCountGroup at 744 to WordEnabledGroup at 770. The second becomes a small private enum, ReadoutLine, with Plain as 0, Rx as 1 and Tx as 2. A getter then says which group and which line it wants, and the addition happens in one of four small private readers.

I choose an enum for the line over plain integer offsets because the readers would otherwise take two ints. Swapping two ints still compiles, and since addition is symmetric it would even work by accident, which leaves misleading call sites behind. With ReadoutLine as the second parameter, the compiler rejects a swapped call, and the getter reads as what it is: frame end, Tx.

Another option is to name all twenty-seven numbers as constants. That removes the bare literals from the getters, but it only moves the triples to the top of the class and leaves the relation between their members unstated. Nine group constants plus one ordering say the same thing with less to get wrong.

For the enum readouts a single generic reader looks tempting, and I decide against it. The present code casts the result of GetAttributeEnum to the concrete enum, so I can't assume from these lines that the call already returns that type. A cast to an open type parameter may not compile, and any constraint on the Core method would have to be repeated. ReadFrameState and ReadWordEnabled keep the exact call and cast that stand there now, each once instead of three times, and they need no assumption about that method.

The int and double readouts get ReadInt and ReadDouble. ReadInt serves frame count, word count and word value; ReadDouble serves the four start and end groups. Both pass this as the context object, as every getter does today, so Core still sees the same repeated capability object with each request.

Two examples show that the numbers hold. TxFrameEnd reads attribute 756 directly at present; afterwards it asks for FrameEndGroup with the Tx line, which is 754 plus 2, again 756. RxWordValue reads 762 today; afterwards it is 761 plus 1, so 762 as well. For a plain readout such as WordEnabled the offset is zero and the number is simply the group constant, 770.

The groups are not evenly spaced across the whole range, and this is the edge I have to respect. The frame count group ends at 746 while the frame state group starts at 748, and word count ends at 759 while word value starts at 761. So I must not derive one group's start from the previous one. Each group has its own explicit constant, and only the offset within a group is computed.

A technical difference is that the attribute number reaches Core as a computed int instead of a literal. The parameter is probably an int, as these literals suggest, so nothing changes at the call; if it were a narrower or unsigned type, the build would refuse it straight away and not misread anything at run time. I'd let the compiler settle that point.

Nothing changes for callers. The decoder is handed out by the protocols object as IWeldaTroProtocolsUART through its UART property, and the property names, types and accessors stay as they are, including the existing mix of RXFrameCount and RxFrameState spellings. The constructor and Create keep their parameters, and everything new is private to the class.

The header comment needs a small correction as well. It says the class has no query methods of its own, which would be misleading once it has private readers, so it should speak of public query methods. It is also the right place to record the consecutive numbering, since the offsets depend on it. The claim that each readout is a separate Core attribute and that nothing is cached remains true: every getter still performs one read, and the Rx and Tx values are never combined to form the plain one.

A test is worth having if Core can be substituted. It should read all twenty-seven properties and check the requested attribute number for each against a literal table, not against the group constants, so that a wrong constant can't agree with itself. The first and last member of every group matter most, because those are where a slip would land in a neighbouring group. It should also check that the context object passed along is the decoder itself, and that two reads of the same property cause two requests.

@@ -3,7 +3,9 @@
  * rate, parity and stop bits are read/write attributes; SelectedFrame and SelectedWord are the
  * writable selectors, and everything else is a read-only readout. Most readouts come in threes, a
  * plain one plus Rx and Tx variants, each a separate Core attribute read with this object as
- * context rather than one value derived from another. The class keeps no cached values and has no
+ * context rather than one value derived from another. The three attributes of such a group have
+ * consecutive numbers in the order plain, Rx, Tx, so the class names only the first number of each
+ * group and reaches the other two by offset. The class keeps no cached values and has no public
  * query methods of its own.
  */
 using Ivi.Driver;
@@ -19,6 +21,29 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class WeldaTroProtocolsUART : IWeldaTroProtocolsUART, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>
+		/// Picks one readout of a plain, Rx and Tx group; the value is the offset of its attribute
+		/// from the first attribute of the group.
+		/// </summary>
+		private enum ReadoutLine
+		{
+			Plain = 0,
+			Rx = 1,
+			Tx = 2
+		}
+		
+		// First attribute of each readout group, which is the plain one. The groups themselves are
+		// not evenly spaced, so each start is given explicitly.
+		private const int FrameCountGroup = 744;
+		private const int FrameStateGroup = 748;
+		private const int FrameStartGroup = 751;
+		private const int FrameEndGroup = 754;
+		private const int WordCountGroup = 757;
+		private const int WordValueGroup = 761;
+		private const int WordStartGroup = 764;
+		private const int WordEndGroup = 767;
+		private const int WordEnabledGroup = 770;
+		
 		public UARTSource Source
 		{
 			get { return (UARTSource)Core.GetAttributeEnum<UARTSource>(this, 734); }
@@ -92,17 +117,17 @@
 		/// </summary>
 		public int FrameCount
 		{
-			get { return Core.GetAttributeInt(this, 744); }
+			get { return ReadInt(FrameCountGroup, ReadoutLine.Plain); }
 		}
 		
 		public int RXFrameCount
 		{
-			get { return Core.GetAttributeInt(this, 745); }
+			get { return ReadInt(FrameCountGroup, ReadoutLine.Rx); }
 		}
 		
 		public int TXFrameCount
 		{
-			get { return Core.GetAttributeInt(this, 746); }
+			get { return ReadInt(FrameCountGroup, ReadoutLine.Tx); }
 		}
 		
 		/// <summary>
@@ -117,62 +142,62 @@
 		
 		public UARTFrameState FrameState
 		{
-			get { return (UARTFrameState)Core.GetAttributeEnum<UARTFrameState>(this, 748); }
+			get { return ReadFrameState(ReadoutLine.Plain); }
 		}
 		
 		public UARTFrameState RxFrameState
 		{
-			get { return (UARTFrameState)Core.GetAttributeEnum<UARTFrameState>(this, 749); }
+			get { return ReadFrameState(ReadoutLine.Rx); }
 		}
 		
 		public UARTFrameState TxFrameState
 		{
-			get { return (UARTFrameState)Core.GetAttributeEnum<UARTFrameState>(this, 750); }
+			get { return ReadFrameState(ReadoutLine.Tx); }
 		}
 		
 		public double FrameStart
 		{
-			get { return Core.GetAttributeDouble(this, 751); }
+			get { return ReadDouble(FrameStartGroup, ReadoutLine.Plain); }
 		}
 		
 		public double RxFrameStart
 		{
-			get { return Core.GetAttributeDouble(this, 752); }
+			get { return ReadDouble(FrameStartGroup, ReadoutLine.Rx); }
 		}
 		
 		public double TxFrameStart
 		{
-			get { return Core.GetAttributeDouble(this, 753); }
+			get { return ReadDouble(FrameStartGroup, ReadoutLine.Tx); }
 		}
 		
 		public double FrameEnd
 		{
-			get { return Core.GetAttributeDouble(this, 754); }
+			get { return ReadDouble(FrameEndGroup, ReadoutLine.Plain); }
 		}
 		
 		public double RxFrameEnd
 		{
-			get { return Core.GetAttributeDouble(this, 755); }
+			get { return ReadDouble(FrameEndGroup, ReadoutLine.Rx); }
 		}
 		
 		public double TxFrameEnd
 		{
-			get { return Core.GetAttributeDouble(this, 756); }
+			get { return ReadDouble(FrameEndGroup, ReadoutLine.Tx); }
 		}
 		
 		public int WordCount
 		{
-			get { return Core.GetAttributeInt(this, 757); }
+			get { return ReadInt(WordCountGroup, ReadoutLine.Plain); }
 		}
 		
 		public int RxWordCount
 		{
-			get { return Core.GetAttributeInt(this, 758); }
+			get { return ReadInt(WordCountGroup, ReadoutLine.Rx); }
 		}
 		
 		public int TxWordCount
 		{
-			get { return Core.GetAttributeInt(this, 759); }
+			get { return ReadInt(WordCountGroup, ReadoutLine.Tx); }
 		}
 		
 		/// <summary>
@@ -187,47 +212,47 @@
 		
 		public int WordValue
 		{
-			get { return Core.GetAttributeInt(this, 761); }
+			get { return ReadInt(WordValueGroup, ReadoutLine.Plain); }
 		}
 		
 		public int RxWordValue
 		{
-			get { return Core.GetAttributeInt(this, 762); }
+			get { return ReadInt(WordValueGroup, ReadoutLine.Rx); }
 		}
 		
 		public int TxWordValue
 		{
-			get { return Core.GetAttributeInt(this, 763); }
+			get { return ReadInt(WordValueGroup, ReadoutLine.Tx); }
 		}
 		
 		public double WordStart
 		{
-			get { return Core.GetAttributeDouble(this, 764); }
+			get { return ReadDouble(WordStartGroup, ReadoutLine.Plain); }
 		}
 		
 		public double RxWordStart
 		{
-			get { return Core.GetAttributeDouble(this, 765); }
+			get { return ReadDouble(WordStartGroup, ReadoutLine.Rx); }
 		}
 		
 		public double TxWordStart
 		{
-			get { return Core.GetAttributeDouble(this, 766); }
+			get { return ReadDouble(WordStartGroup, ReadoutLine.Tx); }
 		}
 		
 		public double WordEnd
 		{
-			get { return Core.GetAttributeDouble(this, 767); }
+			get { return ReadDouble(WordEndGroup, ReadoutLine.Plain); }
 		}
 		
 		public double RxWordEnd
 		{
-			get { return Core.GetAttributeDouble(this, 768); }
+			get { return ReadDouble(WordEndGroup, ReadoutLine.Rx); }
 		}
 		
 		public double TxWordEnd
 		{
-			get { return Core.GetAttributeDouble(this, 769); }
+			get { return ReadDouble(WordEndGroup, ReadoutLine.Tx); }
 		}
 		
 		/// <summary>
@@ -236,17 +261,17 @@
 		/// </summary>
 		public UARTWordEnabled WordEnabled
 		{
-			get { return (UARTWordEnabled)Core.GetAttributeEnum<UARTWordEnabled>(this, 770); }
+			get { return ReadWordEnabled(ReadoutLine.Plain); }
 		}
 		
 		public UARTWordEnabled RxWordEnabled
 		{
-			get { return (UARTWordEnabled)Core.GetAttributeEnum<UARTWordEnabled>(this, 771); }
+			get { return ReadWordEnabled(ReadoutLine.Rx); }
 		}
 		
 		public UARTWordEnabled TxWordEnabled
 		{
-			get { return (UARTWordEnabled)Core.GetAttributeEnum<UARTWordEnabled>(this, 772); }
+			get { return ReadWordEnabled(ReadoutLine.Tx); }
 		}
 		
 		/// <summary>
@@ -291,5 +316,31 @@
 		{
 			return new WeldaTroProtocolsUART(parent, core);
 		}
+
+		/// <summary>
+		/// Reads one int readout; group is the number of the plain attribute of its group.
+		/// </summary>
+		private int ReadInt(int group, ReadoutLine line)
+		{
+			return Core.GetAttributeInt(this, group + (int)line);
+		}
+
+		/// <summary>
+		/// Reads one double readout; group is the number of the plain attribute of its group.
+		/// </summary>
+		private double ReadDouble(int group, ReadoutLine line)
+		{
+			return Core.GetAttributeDouble(this, group + (int)line);
+		}
+
+		private UARTFrameState ReadFrameState(ReadoutLine line)
+		{
+			return (UARTFrameState)Core.GetAttributeEnum<UARTFrameState>(this, FrameStateGroup + (int)line);
+		}
+
+		private UARTWordEnabled ReadWordEnabled(ReadoutLine line)
+		{
+			return (UARTWordEnabled)Core.GetAttributeEnum<UARTWordEnabled>(this, WordEnabledGroup + (int)line);
+		}
 	}
 }
